Uploading a large backup to OneDrive gives the caller no sign of how far it has got. UploadFile sends the file in chunks of about 1.3 MB and only returns when the whole file is in or the service reports an error. For a multi-gigabyte database backup that can take a long time with nothing to show. Callers should be able to follow the upload: hear when it starts, how many bytes the service has accepted after each chunk, and when it completes. Existing calls with just a file name and a folder must keep working exactly as they do today.

UploadFile opens an upload session, then loops over the file. It reads a buffer, PUTs it with the range from..to and the total length, and parses the reply into an OneDriveUpload. A reply with an item id or an error ends the loop and is returned. Otherwise the range moves on by chunkSize, or shrinks to the remainder for the last piece. Nothing outside the method learns how many chunks have gone. The backup target calls UploadFile with a source file and the target's folder name and simply waits. There is no hook for a progress bar, a log line or a status update in between.

The progress figure is already there inside the loop. Once a reply comes back without an id and without an error, the session has accepted everything up to and including `to`. So the bytes sent so far are `to + 1`, and the total is `f.Length`, which the range header already carries. All I need is a way to hand those two numbers out.

I pick an optional callback of type `Action<long, long>` passed to a new three-argument UploadFile. The existing two-argument UploadFile stays with the same signature and forwards with null. Every current call, including the test that uploads to "/", compiles and behaves as before.

I considered an event on the client instead. But a client is built per target and the progress belongs to one upload. A callback passed with the call keeps that scope obvious and needs no unsubscribing. A Func returning bool for cancellation is also tempting, but cancelling would need a decision about what to return and whether to close the session. That is a separate feature. If the callback throws, the exception simply propagates out of the using block and ends the upload, which is a usable way to abort for now.

I report at three points. The first call is (0, length) just before the loop, so a caller can show that the upload has started before the first chunk is sent. That matters because each chunk also refreshes the tokens through OAuth2 before its PUT. The second is (to + 1, length) after every reply that neither finishes nor fails. The third is (length, length) when a reply carries an item id, just before that reply is returned.

A reply with an error returns without a further call. Reporting its chunk as sent would be wrong, because the session did not accept it.

To do this, the combined condition `!upload.Id.IsEmpty() || upload.Error != null` splits into two checks. The error check comes first. The id check then reports the full length and returns. Both paths return the same `upload` object as today, and so does a reply that has both an id and an error: it is caught by the error check and returned unchanged. The only difference for that odd case is that it gets no final report.

The call itself goes through a small static helper that does nothing when the callback is null. The three call sites then stay one line each, and the null case, which is every existing caller, costs a single comparison.

Empty files need care. chunkSize is set to `f.Length`, which is 0, so the buffer has zero length, `f.Read` returns 0, the loop is skipped and null is returned. If I reported 0 unconditionally before the loop, the caller would hear (0, 0) for an upload that never sends anything. So I guard the initial report with `f.Length > 0`, and an empty file produces no calls at all. The existing comment about the empty file stays true as written.

The sent count cannot exceed the total. In the else branch `to + chunkSize < f.Length`, so after `to += chunkSize` the new `to` is still below `f.Length`. In the remainder branch `to` becomes `f.Length - 1`. So `to + 1` is at most `f.Length` and needs no clamping. One more path exists: if the last chunk's reply carries neither id nor error, the remainder branch runs again with `to` at `f.Length - 1`. It allocates a zero-length buffer, `f.Read` returns 0, and the method returns null as today. By then the caller has already heard `f.Length` from that last chunk, which matches what was sent.

Two examples. A 1,000-byte file gives chunkSize 1000 and `to` 999. Today it makes one PUT of 0..999 and returns the reply with its id. With a callback, the caller hears (0, 1000), then (1000, 1000) just before the same reply is returned. A 3,000,000-byte file sends 0..1310719, 1310720..2621439 and 2621440..2999999, as the comment in the loop says. The caller hears (0, 3000000), (1310720, 3000000), (2621440, 3000000), and (3000000, 3000000) when the final reply brings the id. With no callback, both files upload and return exactly as they do now. I extend the range example in the loop comment with those progress values and add a sentence to the file's header comment, since both describe the upload flow.

A test should pin down a few things. It should record the calls for a multi-chunk file and check that they start at 0, rise by chunkSize and end at the length. It should check that an error reply gets no report after the last successful one. It should check that an empty file gets no calls and still returns null. And it should check that the two-argument overload returns the same result as before without needing a callback.

@@ -4,7 +4,8 @@
  * An upload creates the target folder when it can't be read, then opens an upload session for the
  * file's path. It then PUTs byte ranges to the session URL until a reply carries an item id or an
  * error. Every chunk PUT first refreshes the tokens through OAuth2 and stores both new ones, and
- * later calls use them.
+ * later calls use them. A caller may pass a progress callback to UploadFile; it hears the bytes
+ * the session has taken so far and the file's length, first with 0 and then after each chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,20 @@
 
         public OneDriveUpload UploadFile(string fileName, string path)
         {
+            return UploadFile(fileName, path, null);
+        }
+
+        /// <summary>
+        /// Uploads like UploadFile(fileName, path) and reports progress through the callback when
+        /// one is given. The callback gets the bytes the session has accepted so far and the
+        /// file's length: once with 0 before the first chunk, after every chunk the session takes
+        /// without finishing, and once with the full length when a reply carries an item id. A
+        /// reply with an error is returned without a further call. An empty file gets no call, as
+        /// no chunk is sent. An exception thrown by the callback ends the upload and reaches the
+        /// caller.
+        /// </summary>
+        public OneDriveUpload UploadFile(string fileName, string path, Action<long, long> progress)
+        {
             path = CheckPath(path);
             // The folder is created only when it can't be read. The file name is appended
             // afterwards, e.g. "backups" and C:\db\a.zip give backups/a.zip.
@@ -175,16 +190,31 @@
                 long to = chunkSize-1;
                 var buffer = new byte[chunkSize];
 
+                // Progress starts at 0 so a caller can show the upload as begun before the first
+                // chunk has gone. An empty file sends no chunk and so reports nothing.
+                if (f.Length > 0)
+                    ReportProgress(progress, 0, f.Length);
+
                 while (f.Read(buffer, 0, buffer.Length) > 0)
                 {
                     var upload = Put(session.UploadUrl, buffer, from, to, f.Length).ParseJson<OneDriveUpload>();
-                    // A reply with an item id or an error ends the upload and is returned as it
-                    // is.
-                    if (!upload.Id.IsEmpty() || upload.Error != null)
+                    // A reply with an error ends the upload and is returned as it is, without
+                    // reporting the chunk as sent.
+                    if (upload.Error != null)
                         return upload;
+                    // A reply with an item id ends the upload too and is returned as it is, after
+                    // the whole length is reported.
+                    if (!upload.Id.IsEmpty())
+                    {
+                        ReportProgress(progress, f.Length, f.Length);
+                        return upload;
+                    }
+                    // Otherwise the session has taken everything up to and including to.
+                    ReportProgress(progress, to + 1, f.Length);
                     // When a full chunk would run past the end, the last range is sized to the
                     // remainder, e.g. a 3,000,000-byte file sends 0..1310719, 1310720..2621439,
-                    // then 2621440..2999999 with a 378,560-byte buffer.
+                    // then 2621440..2999999 with a 378,560-byte buffer. Progress then hears 0,
+                    // 1310720, 2621440 and, with the item id, 3000000.
                     if (to + chunkSize >= f.Length)
                     {
                         var newLength = f.Length - to - 1;
@@ -203,6 +233,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls progress with the bytes sent and the total when a callback is given; without one
+        /// nothing happens.
+        /// </summary>
+        private static void ReportProgress(Action<long, long> progress, long sent, long total)
+        {
+            if (progress == null)
+                return;
+            progress(sent, total);
+        }
+
         public List<OneDriveFile> List(string path)
         {
             path = CheckPath(path);
